Whether deleted ingredients show up in custom paint system product searches is fixed by the configured brand when reading a list. The record count and the single-row lookup never leave them out. A caller cannot ask for only live ingredients, or for all of them, and under the brand that hides deleted ones the count can be higher than the list it describes. Let callers choose, for the list, the count and the single-row lookup, whether deleted ingredients are left out. Calls that do not choose must return exactly what they return today.

The list read in Select picks between two SQL texts with a single test on the configured brand. One brand gets SelectQueryJalroZa, which hides deleted ingredients, and every other brand gets SelectQuery with all joined rows. Nothing in SelectParams takes part in that decision, so a screen that wants the other behaviour has no way to ask for it short of bringing its own SQL.

The two neighbouring entry points are less flexible still. GetRecordCount always sends GetRecordCountQuery, whose last condition is the one on VOCGramsPerLiterRateExempt, with nothing about IsDeleted after it. SelectFirst always sends SelectQuery, and its own comment says IsDeleted is not considered whatever the brand. So the three ways of asking the same question can disagree, and the caller cannot bring them into line.

Take an ingredient with ProductNumber "P-100", IsDeleted set to 1, linked to two existing paint systems. Under the brand that hides deleted rows, Select with that product number gives an empty list, while GetRecordCount(ProductNumber: "P-100") gives 2 and SelectFirst gives a row. Under any other brand, Select gives both rows and cannot be told to drop them. With the new option set to true, Select gives an empty list under every brand, the count gives 0 and SelectFirst gives null.

For the list I want three states, because "not specified" already has a meaning: the brand decides. A nullable bool named ExcludeDeleted on SelectParams expresses that directly. Null falls through to the existing brand comparison by way of the ?? operator, true forces the hiding query and false forces the full one. With false, the hiding brand gets the two "P-100" rows back, which it cannot get from Select today. The two Manager.Select calls keep their arguments, since only the condition in front of them changes.

For GetRecordCount and SelectFirst the unspecified case is different: today they ignore the brand altogether. Making them follow it would arguably be more consistent, but it would silently change numbers and rows for existing calls under the hiding brand. A plain bool that defaults to false keeps today's result for them and still lets a caller opt in. The price is that leaving the option out does not mean the same thing on all three methods, so the comments on each have to say so.

Both new parameters go last, after VOCGramsPerLiterRateExempt, so positional and named calls keep binding as they do now. An overload of GetRecordCount taking SelectParams was tempting, but a call passing a lone null would become ambiguous between a string and that class. An optional trailing parameter avoids this. The signatures do change in compiled form, so any assembly that calls these methods has to be rebuilt together with this one.

The count needs a SQL text that did not exist before. I could wrap SelectQueryJalroZa in an outer COUNT, which would be shorter, but the count text whose end sits right above is written out in full, and I prefer one that can be compared with it line by line. The new text therefore uses the same sixteen conditions in the same placeholder order, has Ingredient.IsDeleted in its derived table, and ends with a condition that keeps rows where the flag is null or 0. Treating null as live matters, because a row whose flag was never set should not vanish from a count. I expect this to match the condition in SelectQueryJalroZa, and a test comparing the two is the right way to hold them together.

ExcludeDeleted is not a placeholder value. It only selects the text, so it must never be added to the argument list passed to Manager.Select, where it would become a seventeenth value that no text refers to. For that reason I put the field ahead of the sixteen filters in SelectParams and word the class comment accordingly. That comment now claims any unset field matches every row, which stops being true once a null can mean "ask the brand". The SelectFirst comment about IsDeleted needs the same correction.

A caller who wants a count that agrees with a list has to pass matching choices: true on both, or false on the list and the default on the count. If the list is left on null, the result still depends on the brand and the count does not. I accept that, since closing the gap automatically would alter existing counts.

Tests should seed one live ingredient, one with IsDeleted at 1 and one with it null, each linked to a paint system. With true, list and count should both cover the live and null ones, and SelectFirst should give null for the deleted product number. With false, the list should cover all three under either brand. With the option unset, the list should still follow the brand, and the count and SelectFirst should still include the deleted row.

@@ -415,9 +415,39 @@
  AND ({15} is null OR [VOCGramsPerLiterRateExempt] = {15})
 ";
 
+			/// <summary>
+			/// Matches GetRecordCountQuery, except that it counts only rows where
+			/// Ingredient.IsDeleted is null or 0, as SelectQueryJalroZa does for the rows.
+			/// </summary>
+			internal const string GetRecordCountQueryJalroZa = @"
+SELECT
+COUNT(*) AS RecordCount
+FROM
+(SELECT CustomPaintSystem.PaintSystemNumber, CustomPaintSystem.PaintSystemShortDescription, CustomPaintSystem.PaintSystemDescription, Ingredient.IngredientId, Ingredient.ProductNumber, Ingredient.ProductDescription, Ingredient.Density, Ingredient.WeightPercentWater, Ingredient.WeightPercentSolidMaterial, Ingredient.WeightPercentSolvent, Ingredient.WeightPercentAcetone, Ingredient.WeightPercentPctbf, Ingredient.WeightPercentTba, Ingredient.WeightPercentMa, Ingredient.VOCGramsPerLiterRate, Ingredient.VOCGramsPerLiterRateExempt, Ingredient.IsDeleted FROM Ingredient INNER JOIN CustomPaintSystemProduct ON Ingredient.ProductNumber = CustomPaintSystemProduct.ProductNumber INNER JOIN CustomPaintSystem ON CustomPaintSystemProduct.PaintSystemNumber = CustomPaintSystem.PaintSystemNumber) A
+WHERE
+({0} is null OR [PaintSystemNumber] = {0})
+ AND ({1} is null OR [PaintSystemShortDescription] = {1})
+ AND ({2} is null OR [PaintSystemDescription] = {2})
+ AND ({3} is null OR [IngredientId] = {3})
+ AND ({4} is null OR [ProductNumber] = {4})
+ AND ({5} is null OR [ProductDescription] = {5})
+ AND ({6} is null OR [Density] = {6})
+ AND ({7} is null OR [WeightPercentWater] = {7})
+ AND ({8} is null OR [WeightPercentSolidMaterial] = {8})
+ AND ({9} is null OR [WeightPercentSolvent] = {9})
+ AND ({10} is null OR [WeightPercentAcetone] = {10})
+ AND ({11} is null OR [WeightPercentPctbf] = {11})
+ AND ({12} is null OR [WeightPercentTba] = {12})
+ AND ({13} is null OR [WeightPercentMa] = {13})
+ AND ({14} is null OR [VOCGramsPerLiterRate] = {14})
+ AND ({15} is null OR [VOCGramsPerLiterRateExempt] = {15})
+ AND (IsDeleted is null or IsDeleted = 0)
+";
+
             /// <summary>
-            /// Sends GetRecordCountQuery with a single int column type and the sixteen filters in
-            /// placeholder order. A null argument leaves its column unfiltered.
+            /// Sends the count query with a single int column type and the sixteen filters in
+            /// placeholder order. A null argument leaves its column unfiltered. Deleted ingredients
+            /// are counted whatever the brand, unless ExcludeDeleted is true.
             /// </summary>
             public static int GetRecordCount(
 				string PaintSystemNumber = null,
@@ -435,10 +465,11 @@
 				decimal? WeightPercentTba = null,
 				decimal? WeightPercentMa = null,
 				decimal? VOCGramsPerLiterRate = null,
-				decimal? VOCGramsPerLiterRateExempt = null
+				decimal? VOCGramsPerLiterRateExempt = null,
+				bool ExcludeDeleted = false
 			) {
 				int count = 0;
-				List<object[]> cols = Manager.Select(GetRecordCountQuery, new Type[] { typeof(int) }, PaintSystemNumber, PaintSystemShortDescription, PaintSystemDescription, IngredientId, ProductNumber, ProductDescription, Density, WeightPercentWater, WeightPercentSolidMaterial, WeightPercentSolvent, WeightPercentAcetone, WeightPercentPctbf, WeightPercentTba, WeightPercentMa, VOCGramsPerLiterRate, VOCGramsPerLiterRateExempt);
+				List<object[]> cols = Manager.Select(ExcludeDeleted ? GetRecordCountQueryJalroZa : GetRecordCountQuery, new Type[] { typeof(int) }, PaintSystemNumber, PaintSystemShortDescription, PaintSystemDescription, IngredientId, ProductNumber, ProductDescription, Density, WeightPercentWater, WeightPercentSolidMaterial, WeightPercentSolvent, WeightPercentAcetone, WeightPercentPctbf, WeightPercentTba, WeightPercentMa, VOCGramsPerLiterRate, VOCGramsPerLiterRateExempt);
 				// COUNT(*) yields one row, so the loop leaves count at that value. If no row came
 				// back, count would stay 0.
 				foreach (var col in cols) count = (int)col[0];
@@ -496,9 +527,10 @@
 				decimal? WeightPercentMa = sp.WeightPercentMa;
 				decimal? VOCGramsPerLiterRate = sp.VOCGramsPerLiterRate;
 				decimal? VOCGramsPerLiterRateExempt = sp.VOCGramsPerLiterRateExempt;
-				// Only the MILAVAN_Fire_Retardant brand uses the query that hides deleted
-				// ingredients. Every other brand gets all joined rows.
-				List<object[]> cols = (ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.MILAVAN_Fire_Retardant)
+				// ExcludeDeleted decides when it is set. When it is null the brand does: only the
+				// brand compared here hides deleted ingredients, every other one gets all joined rows.
+				bool excludeDeleted = sp.ExcludeDeleted ?? (ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.MILAVAN_Fire_Retardant);
+				List<object[]> cols = excludeDeleted
                     ? Manager.Select(SelectQueryJalroZa, ColumnTypes, PaintSystemNumber, PaintSystemShortDescription, PaintSystemDescription, IngredientId, ProductNumber, ProductDescription, Density, WeightPercentWater, WeightPercentSolidMaterial, WeightPercentSolvent, WeightPercentAcetone, WeightPercentPctbf, WeightPercentTba, WeightPercentMa, VOCGramsPerLiterRate, VOCGramsPerLiterRateExempt)
                     : Manager.Select(SelectQuery, ColumnTypes, PaintSystemNumber, PaintSystemShortDescription, PaintSystemDescription, IngredientId, ProductNumber, ProductDescription, Density, WeightPercentWater, WeightPercentSolidMaterial, WeightPercentSolvent, WeightPercentAcetone, WeightPercentPctbf, WeightPercentTba, WeightPercentMa, VOCGramsPerLiterRate, VOCGramsPerLiterRateExempt);
 				// Builds a chain in row order; for example, three rows give first = row 1, row
@@ -540,8 +572,9 @@
 			}
 
 			/// <summary>
-			/// Always runs SelectQuery, so IsDeleted is not considered whatever the brand. It
-			/// builds nodes for every matching row but hands back only the head.
+			/// Runs SelectQuery whatever the brand, so a deleted ingredient can be returned, unless
+			/// ExcludeDeleted is true and SelectQueryJalroZa is used instead. It builds nodes for
+			/// every matching row but hands back only the head.
 			/// </summary>
 			public static SearchCustomPaintSystemProducts SelectFirst(
 				string PaintSystemNumber = null,
@@ -559,9 +592,10 @@
 				decimal? WeightPercentTba = null,
 				decimal? WeightPercentMa = null,
 				decimal? VOCGramsPerLiterRate = null,
-				decimal? VOCGramsPerLiterRateExempt = null
+				decimal? VOCGramsPerLiterRateExempt = null,
+				bool ExcludeDeleted = false
 			) {
-				List<object[]> cols = Manager.Select(SelectQuery, ColumnTypes, PaintSystemNumber, PaintSystemShortDescription, PaintSystemDescription, IngredientId, ProductNumber, ProductDescription, Density, WeightPercentWater, WeightPercentSolidMaterial, WeightPercentSolvent, WeightPercentAcetone, WeightPercentPctbf, WeightPercentTba, WeightPercentMa, VOCGramsPerLiterRate, VOCGramsPerLiterRateExempt);
+				List<object[]> cols = Manager.Select(ExcludeDeleted ? SelectQueryJalroZa : SelectQuery, ColumnTypes, PaintSystemNumber, PaintSystemShortDescription, PaintSystemDescription, IngredientId, ProductNumber, ProductDescription, Density, WeightPercentWater, WeightPercentSolidMaterial, WeightPercentSolvent, WeightPercentAcetone, WeightPercentPctbf, WeightPercentTba, WeightPercentMa, VOCGramsPerLiterRate, VOCGramsPerLiterRateExempt);
 				SearchCustomPaintSystemProducts first = null;
 				SearchCustomPaintSystemProducts last = null;
 				foreach (var col in cols) {
@@ -652,11 +686,16 @@
 			}
 
 			/// <summary>
-			/// Filter values for Select, in the same order as the query placeholders. Every field
-			/// defaults to null, so any field left unset matches every row.
+			/// ExcludeDeleted, then the filter values for Select in the same order as the query
+			/// placeholders. Every field defaults to null, and a filter left unset matches every row.
 			/// </summary>
 			public class SelectParams
             {
+				/// <summary>
+				/// Chooses the query and fills no placeholder. True hides deleted ingredients, false
+				/// returns them as well, and null leaves the choice to the configured brand.
+				/// </summary>
+				public bool? ExcludeDeleted = null;
 				public string PaintSystemNumber = null;
 				public string PaintSystemShortDescription = null;
 				public string PaintSystemDescription = null;
